Pupil import search results carry an admission number and a UPN, but a list view column for either one comes out blank, because the lookup of column text gives nothing for them. Those two identifiers help staff tell apart pupils with the same name, so they should be displayable like the other fields.

A column with the display name "Admission No" should show the admission number, and one named "UPN" should show the UPN. Code that sets up columns should also be able to refer to the recognised names without retyping them. Existing columns must show exactly what they show now.

GetValueForColumn compares the column's DisplayName with six literals in turn: "PersonID", "Surname", "Forename", "Gender", "DOB" and "Reg Group". Anything else drops through to return null. The comment above it says outright that AdmissionNo and UPN take that route, while the description at the top of the file says Populate binds all eight fields. So the two values are loaded for each search result and then cannot be reached through the one method that supplies column text.

The effect is easy to follow with an example. Take a result whose admission number is "001234" and whose UPN is "A123". A column named "Admission No" gets null today, and so does a column named "UPN". With two further branches the first gets "001234" and the second gets "A123". The admission number is held as a string, as its declaration as a StringAttribute confirms, so leading zeros survive and no formatting decision is needed.

The two names need choosing with some care, because matching is exact and a miss is silent. "UPN" follows the abbreviation the code already uses, in the way "DOB" does. For the admission number I follow "Reg Group", the existing two-word heading with a space, and settle on "Admission No". A column named "AdmissionNo" without the space keeps returning null. I don't want to accept both spellings, since none of the existing fields has an alias and a second spelling would only blur which one is right.

That silent miss is also why I don't just add two more literals. Whoever defines a column has to reproduce the text character for character, and a slip produces an empty column with no error. Public string constants for all eight names, used by the comparisons themselves, give column definitions something to refer to that cannot drift from what the method matches. Covering only the two new names would leave a half-finished set, so the six existing ones go in as well with their text unchanged.

I considered having the method look up a property by the column's name instead of extending the chain. It doesn't fit: "Reg Group" is not a valid member name, PersonID needs ToString, and DOB needs ToShortDateString. An explicit chain keeps those differences plain, and two more branches in the same shape are cheap to read. Throwing for an unrecognised name would expose typing mistakes sooner, but it would also change what such columns get today, so the final return null stays.

For existing columns the results are the same. A column named "Surname" still gets the surname, "DOB" still gets the short date in the current culture, and a null or unknown display name still ends in null, because each constant has the same value as the literal it replaces. If a pupil has no admission number or UPN, the new branches hand back whatever the attribute's Value holds, just as the surname branch does, with no placeholder text. Elsewhere in the program, a search result is built with only its PersonID set and compared on that id, and none of this touches that use.

Two comments have to move with the behaviour. The one on the method must stop saying that the admission number and UPN fall through, and the description at the top should point to where the recognised names live. The constants are static strings rather than attribute objects, so code that walks this class's attributes probably passes over them, though that is worth checking. Their values are also copied into any assembly that uses them, so they should be treated as fixed once published.

A test should set AdmissionNo and UPN on a result and assert that columns with the two new display names return those values, including an admission number with leading zeros. It should pin the six older names with their literal text rather than through the constants, so that an accidental change to a constant fails. It should also assert that "AdmissionNo" without the space, and some unrelated name, still return null.

@@ -2,7 +2,8 @@
  * Holds one pupil search result, with its fields kept in attribute objects bound from a DataRow by
  * column name. Populate binds all eight fields and clears change flags, so freshly loaded results
  * report no change. GetValueForColumn turns the fields into display text for list view columns,
- * matched on the column's display name.
+ * matched on the column's display name. The names it recognises are the public constants in the
+ * Column Display Names region, one for each field.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
 	[DataDictionaryAttribute("")]
     public class PupilDataImportSearch
 	{
+		#region Column Display Names
+
+		// The display names that GetValueForColumn recognises. Matching is exact, so column
+		// definitions should use these constants rather than retype the text.
+		public const string PersonIDDisplayName		= "PersonID";
+		public const string SurnameDisplayName		= "Surname";
+		public const string ForenameDisplayName		= "Forename";
+		public const string GenderDisplayName		= "Gender";
+		public const string DOBDisplayName			= "DOB";
+		public const string RegGroupDisplayName		= "Reg Group";
+		public const string AdmissionNoDisplayName	= "Admission No";
+		public const string UPNDisplayName			= "UPN";
+
+		#endregion
+
 		#region Data Elements
 
 		[DataDictionaryAttribute("")] 
@@ -187,24 +203,29 @@
 		}
 
 		/// <summary>
-		/// Matches exact display names. For example, a column named "Reg Group" (with the space)
-		/// returns regGroup. AdmissionNo, UPN and any unknown name fall through to null. DOB is
-		/// formatted with ToShortDateString, so its text depends on the current culture.
+		/// Matches the display name constants exactly. For example, a column named "Reg Group" or
+		/// "Admission No" (with the space) returns regGroup or admissionNo. Any unknown name falls
+		/// through to null. DOB is formatted with ToShortDateString, so its text depends on the
+		/// current culture.
 		/// </summary>
 		public string GetValueForColumn(PupilDataImportListViewColumn aColumn)
 		{
-			if (aColumn.DisplayName == "PersonID")
+			if (aColumn.DisplayName == PersonIDDisplayName)
 				return personID.Value.ToString();
-			else if (aColumn.DisplayName == "Surname")
+			else if (aColumn.DisplayName == SurnameDisplayName)
 				return surname.Value;
-			else if (aColumn.DisplayName == "Forename")
+			else if (aColumn.DisplayName == ForenameDisplayName)
 				return forename.Value;
-			else if (aColumn.DisplayName == "Gender")
+			else if (aColumn.DisplayName == GenderDisplayName)
 				return gender.Value;
-			else if (aColumn.DisplayName == "DOB")
+			else if (aColumn.DisplayName == DOBDisplayName)
 				return dOB.Value.ToShortDateString();
-			else if (aColumn.DisplayName == "Reg Group")
+			else if (aColumn.DisplayName == RegGroupDisplayName)
 				return regGroup.Value;
+			else if (aColumn.DisplayName == AdmissionNoDisplayName)
+				return admissionNo.Value;
+			else if (aColumn.DisplayName == UPNDisplayName)
+				return upn.Value;
 			return null;
 		}
 
